The amniotic fluid section of the pregnancy exam page offers only three choices: normal, reduced and increased. The examiner judges by eye and has nowhere to enter the measured amniotic fluid index (AFI) in centimetres. The page also gives no help in mapping that number onto the three choices. The examiner should be able to type the AFI next to the choices. The page should then pick the matching choice at once and show what the number indicates. The examiner keeps the last word: if the choice is set by hand to something the AFI does not support, the page should point out the mismatch.

Today the "Płyn owodniowy" group, PlynGourp, holds three radio buttons. PlynPrawidlowa is checked by default, and PlynZmniejszona and PlynZwiekszona sit beside it. The group is 312 pixels wide and 48 high. The right half of that band on the page, up to the 648 width that LambdaPanel and Jajniki use, stays empty. The whole answer about the fluid is one click, with nothing to back it up. The usual way to grade amniotic fluid is the index in centimetres, and the examiner measures it anyway. The page cannot take that number, and it applies no rule to turn the number into one of the three grades.

I want a small numeric field inside the group, labelled "AFI (cm)". Next to it goes a description label that says what the entered value means. Typing a value checks the matching radio button. I use the common cut-offs: below 5 cm is reduced fluid, 25 cm and above is increased, and anything between is normal. I keep these as two private constants, AFI_MALOWODZIE and AFI_WIELOWODZIE, next to the handlers. That way the limits are named in one place and are not scattered as bare numbers.

The field is a NumericTextBox with AllowFloat, the same way DlugoscSzyjki and SzerokoscKanalu are set up on this page, with Text "0". I keep the page's convention that 0 means not measured. A value that is zero or negative, or text that does not parse yet, gives no classification. The radios are then left alone and the description is empty. To read the value I use double.TryParse on the trimmed text. It belongs to the standard library, needs no new import, and parses in the current culture, which is the culture the examiner types in. A half-typed entry such as an empty box simply fails to parse. That case counts as not measured and throws nothing.

One point needs care: how the fluid choice gets stored. The data module reads the group through GetRadioData(page.PlynGourp) and writes it back with the matching radio helper. That helper probably walks the group's Controls. LambdaPanel already mixes a TextBox in with its radios and is handled by the same helpers, so non-radio children are most likely tolerated. Whether the stored value depends on a radio's position in Controls still has to be checked. To stay safe, I append the new label, field and description after the three radios in Controls and give the field TabIndex 3, after the radios' 0 to 2. The radios keep their current positions and tab order under any scheme, so saved exams load as before. The AFI number itself is not persisted. It is an aid for choosing the grade, and the grade that is stored stays exactly what it is today.

I could put the controls directly on the page, outside PlynGourp, and avoid that question altogether. But the number belongs to the fluid assessment, and the empty space inside a widened group is the natural place for it. So I widen PlynGourp from 312 to 648, matching LambdaPanel just below it. The label goes at x 320, right after PlynZwiekszona, which ends at 304. The field goes at 384 and the description at 440, 200 wide, so it ends at 640 inside the frame. Nothing else on the page moves, because the height stays 48.

The examiner must be able to overrule the number. So the radio is set only when the AFI text changes, never continuously. If the examiner later clicks a different radio, that choice stands. A silent disagreement would be misleading, though. I hook a shared Plyn_CheckedChanged handler to all three radios. It refreshes the description, so the examiner sees whether the chosen grade matches the measured index.

The logic splits into three small pieces. KlasyfikujIndeksPlynu returns the radio that the current AFI text implies, or null when there is no usable value. IndeksPlynu_TextChanged checks that radio, if there is one, and refreshes the description. PokazOpisIndeksuPlynu writes the description. The text is empty when there is no classification. When the implied radio is checked, it reads "AFI: ilość " plus the radio's text. Otherwise it reads "AFI wskazuje: " plus the radio's text. Reusing the radios' own captions keeps the wording consistent with the buttons and avoids a second set of strings.

Here are two examples. The examiner types 3,5 in a Polish culture. Today there is nowhere to type it, and the group stays on "prawidłowa" unless clicked. With the new lines the value parses to 3.5, which is below 5, so PlynZmniejszona becomes checked. The description reads "AFI: ilość zmniejszona". Next the examiner clicks "prawidłowa" by hand. The radio changes, the handler fires, and the implied radio for 3.5 is still PlynZmniejszona, which is no longer checked. The description becomes "AFI wskazuje: zmniejszona", while the stored choice is the examiner's.

The second example is a value of exactly 25. It is not below 5 and it meets the upper bound, so PlynZwiekszona is checked. At 24,9 the value falls between the limits and PlynPrawidlowa is checked. Setting Checked to true on one radio unchecks its siblings in the same container, so no explicit clearing is needed.

There are a few edge cases. While a value is being typed, intermediate values reclassify. Typing 25 passes through 2, which briefly checks "zmniejszona", before settling on "zwiększona". Only the final value matters, and nothing is saved during typing, so this is harmless. With a dot typed under a comma culture the text probably does not parse, and the field is treated as not measured. What NumericTextBox lets through with AllowFloat still decides how often that happens. A negative number cannot be a real index, so it is treated like 0.

Initialization order matters because the handlers fire during InitializeComponent. All controls are instantiated at the top of InitializeComponent, before any property is set. The handlers can therefore run at any point without touching a null field. I attach each radio's handler after its Checked and Text are set, and the field's handler after its Text is set to "0". Even if a handler fires early, an empty or zero text only clears the description. When the data module later loads a saved exam and checks a radio, the description handler runs. AFI is still 0 at that point, so the label stays empty.

Nothing else on the page changes. The cervix and flow checks, the chorion selector, CiazaMnoga and the signature combo are not touched. The three new members are private, so every public field the data module and tests rely on keeps its name and type.

A test should pin down several things. Setting the AFI text to 3 checks PlynZmniejszona, 25 checks PlynZwiekszona, and 10 checks PlynPrawidlowa. A value of 0 leaves whatever radio was checked before. After an AFI of 30, checking PlynPrawidlowa by hand leaves it checked, and the description switches to the mismatch wording. It should also confirm that reading and restoring the fluid group still round-trips the same value for each of the three radios.

@@ -17,6 +17,9 @@
 		private RadioButton PlynPrawidlowa;
 		private RadioButton PlynZmniejszona;
 		private RadioButton PlynZwiekszona;
+		private Label label6;
+		private NumericTextBox IndeksPlynu;
+		private Label IndeksPlynuOpis;
 		public GroupBox LambdaPanel;
 		private RadioButton LambdaRadio;
 		private RadioButton BlonyRadio;
@@ -59,6 +62,9 @@
 			this.PlynPrawidlowa = new RadioButton();
 			this.PlynZmniejszona = new RadioButton();
 			this.PlynZwiekszona = new RadioButton();
+			this.label6 = new Label();
+			this.IndeksPlynu = new NumericTextBox();
+			this.IndeksPlynuOpis = new Label();
 			this.LambdaPanel = new GroupBox();
 			this.LambdaRadio = new RadioButton();
 			this.BlonyRadio = new RadioButton();
@@ -113,9 +119,13 @@
 			this.PlynGourp.Controls.Add(this.PlynZwiekszona);
 			this.PlynGourp.Controls.Add(this.PlynZmniejszona);
 			this.PlynGourp.Controls.Add(this.PlynPrawidlowa);
+			// Added after the radio buttons so their order in the group stays as it was.
+			this.PlynGourp.Controls.Add(this.label6);
+			this.PlynGourp.Controls.Add(this.IndeksPlynu);
+			this.PlynGourp.Controls.Add(this.IndeksPlynuOpis);
 			this.PlynGourp.Location = new Point(8, 96);
 			this.PlynGourp.Name = "PlynGourp";
-			this.PlynGourp.Size = new Size(312, 48);
+			this.PlynGourp.Size = new Size(648, 48);
 			this.PlynGourp.TabIndex = 1;
 			this.PlynGourp.Text = "Płyn owodniowy";
 			// 
@@ -127,6 +137,7 @@
 			this.PlynPrawidlowa.Size = new Size(96, 24);
 			this.PlynPrawidlowa.TabIndex = 0;
 			this.PlynPrawidlowa.Text = "prawidłowa";
+			this.PlynPrawidlowa.CheckedChanged += new EventHandler(this.Plyn_CheckedChanged);
 			// 
 			// PlynZmniejszona
 			// 
@@ -135,6 +146,7 @@
 			this.PlynZmniejszona.Size = new Size(104, 24);
 			this.PlynZmniejszona.TabIndex = 1;
 			this.PlynZmniejszona.Text = "zmniejszona";
+			this.PlynZmniejszona.CheckedChanged += new EventHandler(this.Plyn_CheckedChanged);
 			// 
 			// PlynZwiekszona
 			// 
@@ -143,6 +155,30 @@
 			this.PlynZwiekszona.Size = new Size(96, 24);
 			this.PlynZwiekszona.TabIndex = 2;
 			this.PlynZwiekszona.Text = "zwiększona";
+			this.PlynZwiekszona.CheckedChanged += new EventHandler(this.Plyn_CheckedChanged);
+			// 
+			// label6
+			// 
+			this.label6.Location = new Point(320, 20);
+			this.label6.Name = "label6";
+			this.label6.Size = new Size(64, 20);
+			this.label6.Text = "AFI (cm)";
+			// 
+			// IndeksPlynu
+			// 
+			this.IndeksPlynu.AllowFloat = true;
+			this.IndeksPlynu.Location = new Point(384, 18);
+			this.IndeksPlynu.Name = "IndeksPlynu";
+			this.IndeksPlynu.Size = new Size(48, 20);
+			this.IndeksPlynu.TabIndex = 3;
+			this.IndeksPlynu.Text = "0";
+			this.IndeksPlynu.TextChanged += new EventHandler(this.IndeksPlynu_TextChanged);
+			// 
+			// IndeksPlynuOpis
+			// 
+			this.IndeksPlynuOpis.Location = new Point(440, 20);
+			this.IndeksPlynuOpis.Name = "IndeksPlynuOpis";
+			this.IndeksPlynuOpis.Size = new Size(200, 20);
 			// 
 			// LambdaPanel
 			// 
@@ -377,5 +413,65 @@
 		{
 			InnaLambda.Enabled = InneRadio.Checked;
 		}
+
+		// Amniotic fluid index limits in centimetres: below the first the fluid is reduced, from
+		// the second upwards it is increased.
+		private const double AFI_MALOWODZIE = 5.0;
+		private const double AFI_WIELOWODZIE = 25.0;
+
+		// Returns the radio button the entered index points to, or null when no index is given.
+		private RadioButton KlasyfikujIndeksPlynu()
+		{
+			double afi;
+			// 0 (the default), a negative value or text that is not a number yet means the index
+			// was not measured.
+			if (!double.TryParse(IndeksPlynu.Text.Trim(), out afi) || afi <= 0)
+			{
+				return null;
+			}
+			if (afi < AFI_MALOWODZIE)
+			{
+				return PlynZmniejszona;
+			}
+			if (afi >= AFI_WIELOWODZIE)
+			{
+				return PlynZwiekszona;
+			}
+			return PlynPrawidlowa;
+		}
+
+		private void IndeksPlynu_TextChanged(object sender, EventArgs e)
+		{
+			// The radio button follows the index only when the index changes, so the examiner may
+			// still choose another one afterwards.
+			RadioButton wynik = KlasyfikujIndeksPlynu();
+			if (wynik != null)
+			{
+				wynik.Checked = true;
+			}
+			PokazOpisIndeksuPlynu();
+		}
+
+		private void Plyn_CheckedChanged(object sender, EventArgs e)
+		{
+			PokazOpisIndeksuPlynu();
+		}
+
+		private void PokazOpisIndeksuPlynu()
+		{
+			RadioButton wynik = KlasyfikujIndeksPlynu();
+			if (wynik == null)
+			{
+				IndeksPlynuOpis.Text = string.Empty;
+			}
+			else if (wynik.Checked)
+			{
+				IndeksPlynuOpis.Text = "AFI: ilość " + wynik.Text;
+			}
+			else
+			{
+				IndeksPlynuOpis.Text = "AFI wskazuje: " + wynik.Text;
+			}
+		}
 	}
 }
